The clash sphere cache is inconsistent about elements that no longer exist in the model. Spheres can be removed behind the cache's back, for example by undo or manual deletion, and entries can be left over from a model that was closed. Contains and GetAllKeys ignore such dead entries. Any, FindByKey and FindAll do not, even though FindAll's documentation promises valid instances. Loading a model also never drops old leftovers. So the add-in can report spheres that are not there, or hand callers dead element handles. Every lookup should treat such entries as absent, and leftovers should be cleared.

The cache is a plain dictionary from clash key to the FamilyInstance that was placed for it. Nothing in it notices when the underlying Revit element goes away. That can happen through undo, through a user deleting the sphere by hand, or because the document it came from was closed. In all of these cases the dictionary entry stays and its FamilyInstance reports IsValidObject as false. Some members already account for that: Contains compares IsValidObject to true, GetAllKeys and GetAllInstances filter on it, and HideSpheres only collects valid elements for deletion. The remaining members do not.

Any simply returns whether the dictionary count is above zero. Suppose the cache holds one key "B" whose sphere was undone away. Then Any says true, Contains("B") says false and GetAllKeys returns an empty list. Any is probably how the rest of the add-in decides whether spheres are currently shown, so it disagrees with the other members about the same state.

FindByKey returns whatever it finds, dead or alive. FindAll's returns documentation says it produces valid FamilyInstance objects. The comment inside FindAll openly admits that invalid elements are not filtered, so the documentation and the behaviour contradict each other. Given the keys "A" (valid) and "B" (stale), FindAll today returns two instances, the second of which throws InvalidObjectException as soon as anyone reads its Id. The command that hides a single sphere passes FindAll's result on, and the isolation helper reads FindByKey's result for a clash. Both are exactly the kind of code that will touch the element and trip over a dead handle.

The second cause is that stale entries are never purged. LoadSphereCacheFromCurrentModel only overwrites keys it finds in the newly opened model. Take a model that had spheres "C" and "D", is closed, and another model with only "C" is opened. "C" gets replaced, but "D" stays in the cache indefinitely, pointing at an element of a closed document. With the current Any, the add-in then counts "D" as a sphere present in a model that does not contain it.

I want one rule throughout: an entry whose element is not valid is treated as if the key were not registered. The natural place to enforce that for lookups is FindByKey. It returns the instance only when TryGetValue succeeds and the instance is valid, and null otherwise. Contains becomes a plain null check on FindByKey, because the validity test now lives in one spot. The old expression with the non-short-circuit ampersand and the nullable comparison goes away together with its explanatory comment.

FindAll goes through FindByKey for each key and collects the non-null results into a list. That keeps the current behaviour for unknown keys, which are skipped, and for duplicates, which still give duplicate results in key order. Stale keys are now skipped as well, and the returns documentation becomes true. The return type stays IEnumerable<FamilyInstance>, and the caller that calls ToList on it keeps compiling.

Any becomes a check whether any value in the dictionary is valid, mirroring GetAllInstances. I considered having Any purge the dictionary and then check Count. I rejected that because Any, Contains and GetAllKeys are reached through the IVisibleClashSpheres interface. Those calls probably come from outside Revit's external event context, and I do not want read paths mutating a non-concurrent dictionary from another thread. So these read paths only filter.

For the purge I add a private helper, RemoveInvalidEntries. It snapshots the keys of invalid entries into a list first and then removes them one by one. Removing while enumerating the dictionary would throw. I call it only from methods that run inside the external event. At the start of LoadSphereCacheFromCurrentModel it clears leftovers from a previous model before the new model's spheres are registered. At the end of HideSpheres it sweeps up entries whose element became invalid in the meantime, after the given keys have been unregistered. In the earlier example, the stale "D" is now dropped on load, and Any afterwards reflects only "C". The summary of the load method and the comments in HideSpheres are updated so they describe this.

Some things deliberately stay as they are. RegisterClashSphere still overwrites existing keys. UnregisterClashSphere and UnregisterAll are unchanged. GetAllKeys and GetAllInstances already filter and need nothing. HideSpheres still unregisters every given key whether or not the deletion went through, as its existing comment says. The parameter lookup in the load loop is untouched, so spheres without the clash guid parameter are still not cached.

Caller-visible differences are intended. FindByKey returns null where it used to return a dead instance. Sphere creation probably treats null as "create a new sphere", which is the right outcome for a sphere that no longer exists, but that caller still has to be checked for any reliance on getting a non-null but invalid instance back. FindAll can return fewer items than before. Any can return false where it used to return true.

Tests should cover four things. With one valid entry "A" and one entry "B" whose element has been deleted, FindByKey("B") is null, Contains("B") is false, FindAll of "A", "B", "A" gives two instances of A, and Any is true. With only "B" present, Any is false. After LoadSphereCacheFromCurrentModel runs against a model that lacks "B", the key is gone from the dictionary entirely and not merely hidden by filtering. After HideSpheres, stale entries for keys that were not passed in are removed as well, while valid entries for other keys survive.

@@ -53,14 +53,19 @@
 
         public bool Any()
         {
-            return clashSpheresCache.Count > 0;
-        }
-
-        /// <summary>
-        /// Load spheres instance from loaded model
+            // Entries whose element is no longer valid do not count as created spheres, the same
+            // way Contains, GetAllKeys and GetAllInstances ignore them.
+            return clashSpheresCache.Values.Any(x => x.IsValidObject);
+        }
+
+        /// <summary>
+        /// Load spheres instance from loaded model. Entries whose element is no longer valid,
+        /// for example leftovers from a model that was closed, are dropped first.
         /// </summary>
         public bool LoadSphereCacheFromCurrentModel(UIApplication uiApplication)
         {
+            RemoveInvalidEntries();
+
             foreach (var clashSphere in ClashSphereVisibilityHelper.GetFamilyInstancesOfClashes(uiApplication))
             {
                 // Spheres without this parameter are not cached. If two spheres share an id, the
@@ -80,10 +85,13 @@
         /// Find spheres instance by key rule
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>The registered instance, or null when the key is unknown or its element is no
+        /// longer valid in the document.</returns>
         internal FamilyInstance? FindByKey(string key)
         {
-            return clashSpheresCache.TryGetValue(key, out var instance) ? instance : null;
+            return clashSpheresCache.TryGetValue(key, out var instance) && instance.IsValidObject
+                ? instance
+                : null;
         }
 
         /// <summary>
@@ -93,12 +101,19 @@
         /// <returns>A set of valid FamilyInstance objects that corresponds to the given keys.</returns>
         internal IEnumerable<FamilyInstance> FindAll(IEnumerable<string> keys)
         {
-            // Unknown keys are skipped and duplicate keys give duplicate results. Unlike
-            // GetAllInstances, invalid elements are not filtered out here.
-            return keys
-                .Where(key => clashSpheresCache.ContainsKey(key))
-                .Select(key => clashSpheresCache[key])
-                .ToList();
+            // Unknown keys and keys whose element is no longer valid are skipped; duplicate keys
+            // give duplicate results.
+            var instances = new List<FamilyInstance>();
+            foreach (var key in keys)
+            {
+                var instance = FindByKey(key);
+                if (instance != null)
+                {
+                    instances.Add(instance);
+                }
+            }
+
+            return instances;
         }
 
         internal List<FamilyInstance> GetAllInstances()
@@ -108,9 +123,8 @@
 
         public bool Contains(string key)
         {
-            var instance = FindByKey(key);
-            // An entry whose element is no longer valid in the document counts as absent.
-            return instance != null & instance?.IsValidObject == true;
+            // FindByKey already treats an entry whose element is no longer valid as absent.
+            return FindByKey(key) != null;
         }
 
         public IList<string> GetAllKeys()
@@ -167,8 +181,28 @@
                 UnregisterClashSphere(key);
             }
 
+            // Entries of other keys whose element has become invalid in the meantime go as well.
+            RemoveInvalidEntries();
+
             var uiDocument = uiApp.ActiveUIDocument;
             RevitHelpers.ActivateAndRefreshView(uiDocument);
         }
+
+        /// <summary>
+        /// Drop entries whose element is no longer valid, e.g. because it was deleted by undo or
+        /// its document was closed. Only called from within Revit's external event context.
+        /// </summary>
+        private void RemoveInvalidEntries()
+        {
+            var staleKeys = clashSpheresCache
+                .Where(x => !x.Value.IsValidObject)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var staleKey in staleKeys)
+            {
+                clashSpheresCache.Remove(staleKey);
+            }
+        }
     }
 }
